A plain character cannot hold any state today: every method that sets, raises or lowers level, experience, stamina, sack points or battle power returns false and stores nothing, so each subclass has to write the same bookkeeping again. The base class should keep these values itself and return true when it has applied a change. It should refuse, with false and no change, negative arguments, sums past the type's range, and spending more stamina than there is. The full battle-power update applies entirely or not at all. Raising or lowering a value should respect a subclass's own rules for setting it.

The class declares storage for level, experience, stamina, sack points and a battle-power record, yet none of its mutating methods touches that storage. SetLevel, IncLevel, SetExp, IncExp, the three stamina methods, SetSack and both battle-power setters consist of a single return false. The header comment says so openly: the values stay at their defaults unless a subclass overrides the methods and writes the protected fields.

That makes the base type a holder that holds nothing. An instance that relies on it answers SetLevel(5) with false, and its level is still 0 afterwards. Any subclass that only wants ordinary storage has to override ten methods to get it, and one forgotten override fails quietly, because a caller who ignores the boolean never learns that the value went nowhere.

One alternative is to make the class abstract and force every subclass to supply these methods. That would break any code that constructs the class directly, and it would still leave the same few assignments to be written in each subclass. The fields and the record already sit here, so the cheaper and more useful step is to let the base methods use them and keep everything virtual, with the same signatures.

The boolean already has a meaning in the comment inside SetLevel: false means nothing was applied. I keep that contract and add its other half, so true means the value is now stored. This calls for a rule on what gets refused. Negative levels, experience, stamina, sack points or battle power make no sense for quantities like these, so each setter refuses anything below 0 and leaves the old value alone. Zero is accepted, since it is the default and a natural reset.

I do not clamp a negative input to zero. Clamping would return true for a value the caller did not ask for, and the return value would stop telling the truth. For the same reason I set no upper limits: nothing in these lines gives a maximum level or a stamina cap, and inventing one would be game design rather than bookkeeping. A subclass that has such a cap can apply it in its own setter.

That leads to how the incrementers should work. IncLevel could simply bump _level, but then a subclass that caps the level in SetLevel would be bypassed by every increment. So IncLevel, IncExp, IncStamina and DecStamina read the current value through the getter and hand the result to the matching setter. If a subclass overrides the getter and setter as a pair, perhaps with storage of its own, the inherited increments work against that storage and return whatever its setter decides.

This routing has one hazard. If some subclass overrides SetLevel and calls the inherited IncLevel from inside it, the two would now call each other without end, whereas today IncLevel just returns false. That is an odd thing to write, since the inherited IncLevel does nothing at present, so it is probably absent, but the subclasses should be searched for it before this goes in.

Arithmetic needs care at the top of the range. Adding to an int or long in C# normally wraps silently, and with two non-negative operands the wrapped result is negative. The base setter would refuse it anyway, but an overriding setter might not, so the incrementers check first. IncLevel refuses at int.MaxValue, and IncExp and IncStamina compare the amount with the room left below the maximum, which avoids computing the overflowing sum at all.

An increment with a negative amount is refused too. Letting IncStamina(-3) act as a decrement would give two ways to spend stamina, only one of which is named for it. DecStamina refuses a negative amount for the mirrored reason, and it refuses an amount larger than the current stamina. Spending everything down to exactly 0 is allowed.

Stamina shows the difference well. Today SetStamina(10) returns false, and a following DecStamina(4) returns false, with stamina at 0 throughout. With the new lines SetStamina(10) returns true, DecStamina(4) returns true and leaves 6, and then DecStamina(15) returns false and still leaves 6. A caller can therefore use the result of DecStamina directly as the answer to whether an action can be paid for.

Battle power has two entry points, and they need different care. SetBattlePower takes only the total, so it writes battlePower and leaves the parts as they are. SetAllBattlePower takes the total and six parts, and a half-written breakdown would be worse than a refused one. It therefore tests all seven arguments before the first assignment. I write into the existing battlePwrData record instead of replacing it, so a subclass that keeps a reference to that record still sees the current numbers.

For instance, SetAllBattlePower(900, 100, 200, 150, 50, 250, 150) returns false today and the getters keep giving 0, as the comment there says. Under the new lines it returns true, with a total of 900 and a ship part of 100. Repeating the call with -1 for the house part returns false and keeps all seven earlier numbers. I do not check that the parts add up to the total: the caller passes the total separately, and insisting on a sum would refuse calls on a guess about how it is worked out.

The visible change for existing code falls on whatever inherits one of these methods without overriding it: such a call now stores its value and returns true where it used to return false. Subclasses that override everything are unaffected, and one that calls the base setter before writing the field itself ends with its own value. The comments that describe the old behaviour, in the header, above battlePwrData, inside SetLevel, above SetSack and inside SetAllBattlePower, all become false, so they have to be reworded along with the code.

Tests should pin down both halves of the contract on a plain instance: each setter accepts 0 and a positive number, and refuses -1 while keeping the earlier value. They should cover IncLevel at int.MaxValue, IncExp with an amount one beyond the remaining room, DecStamina at exactly the current stamina and one above it, and a SetAllBattlePower call with a single negative part. One more test belongs to the routing: a small subclass that refuses levels above 10 in SetLevel should see the inherited IncLevel return false at 10.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's level, experience, stamina, sack points and a breakdown of battle power,
- * each read back through a virtual getter. Every setter and incrementer here returns false and
- * changes nothing, so these values stay at their defaults unless a subclass overrides those
- * methods and writes the protected fields. The battle-power getters all read the one
+ * each read back through a virtual getter. The setters store any value that is not negative and
+ * return true; a negative value returns false and changes nothing. The incrementers and
+ * DecStamina go through the matching getter and setter, so limits that a subclass puts into its
+ * setter hold for them as well. The battle-power getters all read the one
  * BattlePower_Data record each instance creates for itself, and Update is an empty hook for
  * subclasses.
  */
@@ -40,8 +41,8 @@
         protected int _sackPoint;
 
         /// <summary>
-        /// Created per instance, so characters never share a record; until a subclass fills it,
-        /// every battle-power getter below returns 0.
+        /// Created per instance, so characters never share a record; until one of the battle-power
+        /// setters or a subclass fills it, every battle-power getter below returns 0.
         /// </summary>
         protected BattlePower_Data battlePwrData = new BattlePower_Data();
 
@@ -54,8 +55,14 @@
         // 레벨 설정
         public virtual bool SetLevel(int i_level)
         {
-            // False here means nothing was applied; _level keeps its default of 0.
-            return false;
+            // False here means nothing was applied; _level keeps the value it had.
+            if (i_level < 0)
+            {
+                return false;
+            }
+
+            _level = i_level;
+            return true;
         }
 
         // 레벨 얻기
@@ -65,9 +72,19 @@
         }
 
         // 레벨 증가
+        /// <summary>
+        /// Raises the level by one through SetLevel, so any limit applied there holds here too.
+        /// Returns false at int.MaxValue, where one more would wrap round to a negative level.
+        /// </summary>
         public virtual bool IncLevel()
         {
-            return false;
+            int level = GetLevel();
+            if (level == int.MaxValue)
+            {
+                return false;
+            }
+
+            return SetLevel(level + 1);
         }
         #endregion
 
@@ -75,7 +92,13 @@
         // 경험치 설정
         public virtual bool SetExp(long i_exp)
         {
-            return false;
+            if (i_exp < 0)
+            {
+                return false;
+            }
+
+            _exp = i_exp;
+            return true;
         }
 
         // 경험치 얻기
@@ -85,9 +108,19 @@
         }
 
         // 경험치 증가
+        /// <summary>
+        /// Adds to the experience through SetExp. A negative amount, or one that would carry the
+        /// sum past long.MaxValue, returns false and changes nothing.
+        /// </summary>
         public virtual bool IncExp(long i_exp)
         {
-            return false;
+            long exp = GetExp();
+            if (i_exp < 0 || i_exp > long.MaxValue - exp)
+            {
+                return false;
+            }
+
+            return SetExp(exp + i_exp);
         }
         #endregion
 
@@ -95,7 +128,13 @@
         // 스테미너 설정
         public virtual bool SetStamina(int i_stamina)
         {
-            return false;
+            if (i_stamina < 0)
+            {
+                return false;
+            }
+
+            _stamina = i_stamina;
+            return true;
         }
 
         // 스테미너 얻기
@@ -105,25 +144,51 @@
         }
 
         // 스테미너 증가
+        /// <summary>
+        /// Adds to the stamina through SetStamina. A negative amount, or one that would carry the
+        /// sum past int.MaxValue, returns false and changes nothing.
+        /// </summary>
         public virtual bool IncStamina(int i_stamina)
         {
-            return false;
+            int stamina = GetStamina();
+            if (i_stamina < 0 || i_stamina > int.MaxValue - stamina)
+            {
+                return false;
+            }
+
+            return SetStamina(stamina + i_stamina);
         }
 
         // 스테미너 감소
+        /// <summary>
+        /// Spends stamina through SetStamina. Spending down to exactly 0 is allowed; asking for
+        /// more than there is, or for a negative amount, returns false and spends nothing.
+        /// </summary>
         public virtual bool DecStamina(int i_stamina)
         {
-            return false;
+            int stamina = GetStamina();
+            if (i_stamina < 0 || i_stamina > stamina)
+            {
+                return false;
+            }
+
+            return SetStamina(stamina - i_stamina);
         }
         #endregion
 
         #region MyRegion
         /// <summary>
-        /// Like the other base setters, this returns false and leaves _sackPoint at 0.
+        /// Like the other base setters, this refuses a negative value and leaves _sackPoint as it was.
         /// </summary>
         public virtual bool SetSack(int i_sack)
         {
-            return false;
+            if (i_sack < 0)
+            {
+                return false;
+            }
+
+            _sackPoint = i_sack;
+            return true;
         }
 
         public virtual int GetSack()
@@ -134,9 +199,18 @@
 
         #region BattlePower
         // BattlePower
+        /// <summary>
+        /// Stores the overall total only; the separate parts keep the values they had.
+        /// </summary>
         public virtual bool SetBattlePower(long i_battlePower)
         {
-            return false;
+            if (i_battlePower < 0)
+            {
+                return false;
+            }
+
+            battlePwrData.battlePower = i_battlePower;
+            return true;
         }
 
 
@@ -144,9 +218,27 @@
         // bttleAll
         public virtual bool SetAllBattlePower(long i_battlePower, int i_battleShipPower, int i_battleStrikingPower, int i_battleHousePower, int i_battleLordPower, int i_battleMakingPower, int i_battleReserchPower)
         { 
-                // Same as the single setter: none of the seven arguments are stored here, so the
-                // getters below keep returning 0.
-                return false;
+                // All seven arguments are checked before anything is written, so a refused call
+                // leaves the whole record as it was. The total is stored as given, not summed.
+                if (i_battlePower < 0
+                    || i_battleShipPower < 0
+                    || i_battleStrikingPower < 0
+                    || i_battleHousePower < 0
+                    || i_battleLordPower < 0
+                    || i_battleMakingPower < 0
+                    || i_battleReserchPower < 0)
+                {
+                    return false;
+                }
+
+                battlePwrData.battlePower = i_battlePower;
+                battlePwrData.ship_Power = i_battleShipPower;
+                battlePwrData.striking_Power = i_battleStrikingPower;
+                battlePwrData.house_Power = i_battleHousePower;
+                battlePwrData.lord_Power = i_battleLordPower;
+                battlePwrData.making_Power = i_battleMakingPower;
+                battlePwrData.reserch_ePower = i_battleReserchPower;
+                return true;
         }
 
 
